The connection edit form can refuse a valid date range. Suppose the user moves "valid until" before "valid from" and then fixes it by moving "valid from" earlier. The until field still carries its old error, so validation keeps failing with a date message even though the dates are now in order. There is a second stale-message problem: when validation succeeds after an earlier failure, the old error text stays in `Error` and remains on screen.

Validation should judge the date range from the dates as they are now, and a successful validation should clear the displayed error.

The two date fields validate each other. The check on ValidFrom fails when its value is later than ValidUntil.Value. The check on ValidUntil fails when its value is earlier than ValidFrom.Value. Each check is a closure handed to its own vmValidatable at construction. So it probably runs only when that field's own Value is assigned, and its result is kept in HasErrors and Errors. Nothing in the constructor reruns a date check when the other date changes. The only change hook registered here is the ConnectionType one for ExeParamsLabel.

The flags can therefore outlive the condition that raised them. Take ValidFrom at January 10 and ValidUntil at January 20. The user sets ValidUntil to January 5. That check sees 5 < 10 and flags validUntil_invalid. The user then sets ValidFrom to January 1. Its check sees 1 > 5 as false, so ValidFrom is clean, but ValidUntil keeps its flag. GetError asks ValidUntil.HasErrors, gets true, and returns the until message. Validate returns false and the edit cannot be saved, although January 1 to January 5 is a perfectly good range. The user only gets out by touching ValidUntil again.

The same staleness can hide the order of messages as well. If both fields end up flagged at different moments, the From flag wins because GetError asks ValidFrom first, whether or not it is still true.

I don't want to fix this by rerunning the twin's validation from inside each check. I only know how these wrappers behave through Value, HasErrors and Errors. Reassigning the other field's Value from inside a validator risks each check triggering the other without end, or doing nothing if the setter ignores unchanged values. A ValueChanged hook like the one used for ConnectionType would still need a way to force revalidation, and I can't rely on one being there. The dependable place to decide is GetError, because it is what Validate and the save path consult. There the current ValidFrom.Value and ValidUntil.Value are both in hand.

So GetError will compare the two current dates itself. Only when the range is really inverted does it report a date error. In that case it keeps the message the fields carry: ValidFrom's first error if it is flagged, else ValidUntil's. That means a user who just pushed From past Until still reads the from-message, and the reverse edit still gives the until-message. If the range is inverted but neither flag is set, GetError falls back to validUntil_invalid. That can't normally happen, since the last edit that broke the range flags itself, but the branch must still return something. The date checks have no other validators and no RequiredValidation, so Errors[0] on these fields can only be the range message.

The comparison now appears in three places: the two closures and GetError. To keep them from drifting, I'll route all three through one small private static helper, IsRangeInverted(from, until), which is simply from > until. The ValidFrom check calls it with (value, until). The ValidUntil check calls it with (from, value), which is the same test as the current value < from. Equal dates stay valid everywhere, as they are now. The constructor comment about strict comparisons will name the helper, and will say that neither check reruns when the other date moves, which is why GetError looks at the values directly.

The second part is Error. Validate sets it only on failure, and its doc says on success it "leaves Error as it was". After the date case above, a user can press save, see the date message, fix the dates, and have Validate succeed while the message still sits in the bound display. Validate will now assign string.Empty on success. The Error setter already raises the change, so the display refreshes. Callers notice this: Error no longer keeps an old message after a successful Validate. The doc comments on Validate and on the Error property both describe the old behaviour and need rewording. The GetError summary also needs a sentence saying the dates count as failing only while the range is inverted.

Some things don't change. The order of fields in GetError stays Name, AccessFor, Contact, the dates, then the connection-type fields. Every other checked field is still judged by its own HasErrors. GetError still returns null when nothing fails. The per-field flags on the date wrappers may still look stale in the form until their own value is set again. This work is about the blocked validation and the leftover form message, not the field decoration. The saving code reads only the Value of each wrapper, so it gets the same values as before.

For the examples: with ValidFrom January 1 and ValidUntil January 5, and ValidUntil still flagged from earlier, GetError today returns validUntil_invalid and Validate is false. Afterwards IsRangeInverted(Jan 1, Jan 5) is false, the date block is skipped, and if the remaining fields pass, Validate returns true and clears Error. With ValidFrom January 10 and ValidUntil January 5, and only ValidUntil flagged, both versions return the until message. With both dates on January 10, both versions pass.

A test should pin down four things. First, the sequence from the first example validates successfully and leaves Error empty. Second, a truly inverted range still fails, with the message of whichever field raised it. Third, equal dates pass. Fourth, a failure followed by a corrected input empties Error on the next Validate.

@@ -67,8 +67,9 @@
         public vmFirmConnection FirmConnection { get; init; }
 
         /// <summary>
-        /// Starts empty and is only set by Validate when a field fails; the setter raises the
-        /// change so a bound error display refreshes.
+        /// Starts empty; Validate sets it to the first failing field's message, or clears it when
+        /// every checked field passes. The setter raises the change so a bound error display
+        /// refreshes.
         /// </summary>
         private string error = "";
         public string Error
@@ -149,18 +150,20 @@
             };
             // The two date checks reference each other. ValidUntil is still null while ValidFrom
             // is being built, so the ?. makes this check return empty instead of throwing. Both
-            // checks use strict comparisons, so equal dates pass. A From later than Until fails
-            // here, and an Until earlier than From fails in the twin check below.
+            // checks go through IsRangeInverted, so equal dates pass. A From later than Until fails
+            // here, and an Until earlier than From fails in the twin check below. Neither check is
+            // rerun when the other date changes, so a flag left by one of them can outlive the
+            // problem; GetError therefore compares the current dates itself.
             ValidFrom = new vmValidatable<DateTime>(new Func<DateTime, string>[]
             {
-                (value) => (ValidUntil?.Value is DateTime until && value > until) ? Resources.Localization.validFrom_invalid : string.Empty
+                (value) => (ValidUntil?.Value is DateTime until && IsRangeInverted(value, until)) ? Resources.Localization.validFrom_invalid : string.Empty
             })
             {
                 Value = firmConnection.ValidFrom
             };
             ValidUntil = new vmValidatable<DateTime>(new Func<DateTime, string>[]
             {
-                (value) => (ValidFrom?.Value is DateTime from && value < from) ? Resources.Localization.validUntil_invalid : string.Empty
+                (value) => (ValidFrom?.Value is DateTime from && IsRangeInverted(from, value)) ? Resources.Localization.validUntil_invalid : string.Empty
             })
             {
                 Value = firmConnection.ValidUntil
@@ -227,7 +230,7 @@
 
         /// <summary>
         /// Returns false and sets Error when GetError finds a message; on success it returns true
-        /// and leaves Error as it was.
+        /// and clears Error, so a message from an earlier failed attempt is not left on display.
         /// </summary>
         public bool Validate()
         {
@@ -237,6 +240,7 @@
                 return false;
             }
 
+            Error = string.Empty;
             return true;
         }
 
@@ -244,7 +248,9 @@
         /// Checks fields in a fixed order, Name first and Text last, and returns only the first
         /// message of the first field with errors, so one problem is reported at a time.
         /// AccessLevel, Accessibility, AccountValidity, ConnectionType, Target, both notices and
-        /// DefaultType are not checked. Returns null when no checked field has errors.
+        /// DefaultType are not checked. The two dates count as failing only while ValidFrom lies
+        /// after ValidUntil, whatever their own flags say. Returns null when no checked field has
+        /// errors.
         /// </summary>
         public string GetError()
         {
@@ -260,13 +266,21 @@
             {
                 return Contact.Errors[0];
             }
-            if (ValidFrom.HasErrors)
-            {
-                return ValidFrom.Errors[0];
-            }
-            if (ValidUntil.HasErrors)
-            {
-                return ValidUntil.Errors[0];
+            // The date flags can be stale, so the range is judged from the current values. When
+            // it is inverted, the message comes from the flagged field, From before Until; with
+            // no flag set the Until message is used.
+            if (IsRangeInverted(ValidFrom.Value, ValidUntil.Value))
+            {
+                if (ValidFrom.HasErrors)
+                {
+                    return ValidFrom.Errors[0];
+                }
+                if (ValidUntil.HasErrors)
+                {
+                    return ValidUntil.Errors[0];
+                }
+
+                return Resources.Localization.validUntil_invalid;
             }
             if (IpAddress.HasErrors)
             {
@@ -294,6 +308,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when from lies after until. Equal dates form a valid range, so both date checks
+        /// and GetError share this one strict comparison.
+        /// </summary>
+        private static bool IsRangeInverted(DateTime from, DateTime until)
+        {
+            return from > until;
         }
     }
 }
